Code that works out which of a row's five act texts to show has only separately named properties, so each caller must map number to name itself. Let a row return its act text by slot number, 1 to 5; any other number should log an error and give null.

A row exposes its act texts only as individually named properties, of which ActTextFive is the last. The class ends right after it, with nothing that accepts a number. A caller holding a slot number in a variable therefore has to write its own mapping from 1 to ActTextOne, 2 to ActTextTwo and so on. That mapping belongs beside the properties, because the row is what defines their order.

I add GetActText to the row as a switch over the five properties. The alternative is an array holding all five string arrays, but building that would resolve the strings of every slot even when only one is wanted. The header comment describes resolving on first access and then keeping the array, and a switch preserves this: only the chosen property is read, and the caller receives the very array that property returns. Slots start at 1 so that the number agrees with the word in the property name.

Today, with a slot of 3, the caller must already know to write ActTextThree; with the new method, GetActText(3) returns that same array. Slots 0 and 6 match no case, so they log an error carrying the table's FileName and the slot, then return null. A bad slot is a mistake in the calling code, so I want it to be noticed, while null keeps it from throwing inside the row. A valid slot whose column holds no handles is a different matter and passes through whatever the property gives. A test should pin each of the five slots to its own property by reference, and check null for 0, 6 and a negative number.

The header comment needs attention too. It says columns 1 to 5 hold the string vectors, yet PreText and five act texts make six. Since slot numbers now sit next to column numbers, that miscount would mislead, so I correct it and mention the numbered access there. The existing properties keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of a native text table through the same cached-indexer and key-lookup scheme as the
- * equip table editor, with ID as an int key. Columns 1 to 5 each hold a vector of uint string
- * handles. On first access a property resolves every handle through StringPoolManager into a
+ * equip table editor, with ID as an int key. Columns 1 to 6 each hold a vector of uint string
+ * handles: PreText, then the five act texts, which GetActText also returns by slot number 1 to 5.
+ * On first access a property resolves every handle through StringPoolManager into a
  * string array, then keeps that array. Lookups go from GetByID to the int indexer, then to the
  * uint indexer, which builds the RowData on first use; OnClear empties the row cache.
  */
@@ -165,6 +166,25 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the act text for a slot from 1 (ActTextOne) to 5 (ActTextFive). Only the
+			/// requested column is resolved. Any other slot logs an error and returns null.
+			/// </summary>
+			public string[] GetActText(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return ActTextOne;
+					case 2: return ActTextTwo;
+					case 3: return ActTextThree;
+					case 4: return ActTextFour;
+					case 5: return ActTextFive;
+					default:
+						MSingleton<MDebug>.singleton.AddErrorLogF("{0} get act text slot[{1}] not in 1 to 5",EquipTextEditor.singleton.FileName,slot);
+						return null;
+				}
+			}
+
 
 
 		}
